The hidden environment screen on the intro page opens after four taps, but those taps never expire. Someone who brushes the tap area a few times over a long stretch ends up on a screen they were not looking for.

Taps should count only when they follow each other closely, with at most two seconds between one and the next, and leaving the page should drop an unfinished series. The permitted pause should be adjustable from outside the view model, including a way to switch the time limit off. Four quick taps must keep working as they do now.

The tap handler, GoToEnvironmentSelectionCommandAction, keeps a single integer, _environmentSelectionTapCount, and compares it with _tapsNeededForEnvironmentSelectionScreen, which is 4. Each accepted tap raises the count, and when it equals 4 the handler awaits PushToEnvironmentSelection and then sets the count back to zero. Within that logic nothing else lowers the number, and no notion of time enters into it anywhere.

That makes the gesture much looser than its own comment suggests. The comment speaks of enough discreet taps, which reads like a deliberate sequence, yet the code only asks for four taps in total. Three stray touches in the morning leave the count at 3, and one more touch in the afternoon completes the series. OnNavigatedFrom has an empty body, so going to another page and coming back to the same view model does not clear anything either.

Take taps at 0, 60, 120 and 180 seconds. Under the present lines the count goes 1, 2, 3, 4 and the screen is pushed at 180 seconds. With a two second limit on the pause, every one of those taps after the first finds that the previous one is 60 seconds old, so the count drops to zero and rises to 1 each time, and nothing is pushed. Taps at 0, 0.4, 0.8 and 1.2 seconds give 1, 2, 3, 4 in both versions, and the screen opens on the fourth.

A mixed series shows the difference more clearly: taps at 0, 0.5, 1.0, 5.0, 5.5, 6.0 and 6.5 seconds. Today the tap at 5.0 is the fourth and opens the screen. With the limit, the four second pause before it makes it the first tap of a new series, and the screen opens at 6.5 instead. The late tap is not thrown away; it starts counting afresh, which is what a person who restarts the gesture expects.

I measure the pause between neighbouring taps rather than the length of the whole series. A limit on the total would need a remembered start time and would have to decide which tap becomes the new start when the series runs over. The gap needs only the time since the last counted tap, and it matches the ordinary idea of tapping repeatedly. It also does not depend on how many taps are required, so the value 4 can change one day without the limit needing a second look.

For the clock I choose Stopwatch over comparing DateTime values. The wall clock can jump when the device synchronises its time or the user alters it, and a jump could either join two distant taps or split two close ones. Restarting a Stopwatch on every counted tap and reading Elapsed on the next avoids that. It does mean that time spent with the device suspended may not be fully counted on every platform, which I accept for a pause this short.

A timer that resets the count after two seconds would also work, but it needs cancelling on each tap and again when the page goes away, and it would fire during an awaited push unless guarded. Checking at the next tap does the same job with no background work. Nothing displays the count as far as these lines show, since it is a private field, so it does no harm that an expired count lingers until somebody touches the area again.

The awaited push is the delicate part. While it runs the count is 4, and one extra tap takes it to 5 without pushing again because the comparison is for equality; after that the guard at the top returns. If expiry applied in that state, a slow navigation lasting more than two seconds would let a further tap reset the count and begin a new series, and four of them could push a second screen. So expiry must apply only to an unfinished series, meaning a count above zero and below 4, and the handler that started the push stays responsible for the reset afterwards.

The same condition matters when the page is left. Prism probably calls OnNavigatedFrom while PushToEnvironmentSelection is still in progress, since that push itself leaves this page. Clearing unconditionally there would reopen the guard before the await has finished. Using the shared unfinished test means leaving drops a count of 1, 2 or 3 and leaves 4 or 5 alone until the handler resumes.

Dropping the count on departure is useful even beside the time limit. A quick trip to another page and back can fit inside two seconds, and when the limit is switched off there would otherwise be nothing to end a half-made series. It also gives the switched-off setting a clear meaning: taps add up however far apart they are, as long as the user stays on the page.

The adjustable pause becomes a public TimeSpan property, EnvironmentSelectionTapWindow, starting at two seconds. I treat zero and negative values as no limit. Read literally, a window of zero would make the gesture practically impossible, which nobody would want on purpose, and the negative case also covers Timeout.InfiniteTimeSpan, the usual way to spell an endless wait in .NET. A changed value takes effect at the next tap, because the check reads the property's field each time rather than remembering a deadline.

I do not put the value in the constructor. The app registers this view model for navigation by type, so the container builds it, and a TimeSpan parameter would be one more thing for the container to resolve. A property with a default leaves that registration alone, and the page code that takes its BindingContext as this view model keeps compiling and can set the property if it ever wants another pause.

The boundary should be inclusive: a pause of exactly the window still counts, and only a longer one expires. The first tap needs no special path, since a count of zero is not an unfinished series and the stopwatch is never consulted. I assume the taps and the continuation after the await both run on the main thread, as is usual for a Xamarin.Forms command, so the count and the stopwatch need no locking.

Tests should pin down that four immediate taps push exactly once, and that with a window of a few milliseconds and a longer delay after the third tap the fourth does not push while three more quick ones do, given that the window comfortably exceeds the time between those calls. They should also cover a window of zero with delays between taps, which still pushes on the fourth, and three taps followed by OnNavigatedFrom, after which one more tap pushes nothing. The last case is a push held open by an incomplete task: further taps and a call to OnNavigatedFrom during it must not cause a second push, and once the task completes a fresh series of four must work.

@@ -5,9 +5,12 @@
  * OnNavigatedTo on each arrival. Those two methods may swap a Demo data center for one chosen by
  * device locale, then refresh Region and RegionImage. The command actions write
  * _connectionService.CurrentDataCenter and push pages through _teamNavigationService. IsSelected
- * serves as a busy flag that the region command's can-execute check reads.
+ * serves as a busy flag that the region command's can-execute check reads. Taps toward the hidden
+ * environment screen add up only while they follow each other within EnvironmentSelectionTapWindow
+ * and the user stays on this page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Field.Mobile.Common;
@@ -173,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Longest pause allowed between two neighbouring taps toward the hidden environment
+        /// screen; a tap that comes later than this starts a new series. Zero or a negative value
+        /// switches the limit off, so taps add up however far apart they are while the user stays
+        /// on this page. A new value applies from the next tap on.
+        /// </summary>
+        public TimeSpan EnvironmentSelectionTapWindow
+        {
+            get => _environmentSelectionTapWindow;
+            set
+            {
+                if (_environmentSelectionTapWindow == value)
+                {
+                    return;
+                }
+
+                _environmentSelectionTapWindow = value;
+                OnPropertyChanged();
+            }
+        }
+
         private readonly ITeamNavigationService _teamNavigationService;
         private readonly IConnectionService _connectionService;
 
@@ -188,10 +212,18 @@
         private bool _regionSelectionTapped = false;
         /// <summary>
         /// Counts taps toward the hidden environment screen; it returns to zero after that screen
-        /// has been pushed.
+        /// has been pushed, when the pause before the next tap was too long, and when the page is
+        /// left with an unfinished series.
         /// </summary>
         private int _environmentSelectionTapCount = 0;
         private readonly int _tapsNeededForEnvironmentSelectionScreen = 4;
+
+        private TimeSpan _environmentSelectionTapWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the last counted tap. A stopwatch is used rather than the time of day, so a
+        /// change of the device clock can neither join distant taps nor split close ones.
+        /// </summary>
+        private readonly Stopwatch _sinceLastEnvironmentSelectionTap = new Stopwatch();
 
         public IntroScreenViewModel(
             INavigationService navigationService,
@@ -240,19 +272,59 @@
 
         private async void GoToEnvironmentSelectionCommandAction(EventArgs frameTapped)
         {
-            // Trace: taps one to three only raise the count; the fourth makes it equal 4 and
-            // pushes the screen. Taps made while that push is awaited take the count to 5 without
-            // pushing again, and any further tap returns here until the reset.
+            // Trace: in a quick series, taps one to three only raise the count; the fourth makes it
+            // equal 4 and pushes the screen. Taps made while that push is awaited take the count to
+            // 5 without pushing again, and any further tap returns here until the reset.
             if (_environmentSelectionTapCount > _tapsNeededForEnvironmentSelectionScreen) return;
+
+            // A tap that comes too late is not lost; it becomes the first one of a new series.
+            if (HasUnfinishedEnvironmentSelectionTaps() && HasEnvironmentSelectionTapWindowPassed())
+            {
+                ResetEnvironmentSelectionTaps();
+            }
+
             _environmentSelectionTapCount++;
+            _sinceLastEnvironmentSelectionTap.Restart();
 
             if (_environmentSelectionTapCount == _tapsNeededForEnvironmentSelectionScreen)
             {
                 //Enough discreet taps were made, load the custom environment screen.
                 await _teamNavigationService.PushToEnvironmentSelection();
                 // The reset runs only after the pushed navigation finishes.
-                _environmentSelectionTapCount = 0;
-            }
+                ResetEnvironmentSelectionTaps();
+            }
+        }
+
+        /// <summary>
+        /// True while a series has begun but has not yet reached the needed number of taps. It is
+        /// false during the awaited push, so neither a long pause nor leaving the page can clear
+        /// the count before that push is done.
+        /// </summary>
+        private bool HasUnfinishedEnvironmentSelectionTaps()
+        {
+            return _environmentSelectionTapCount > 0
+                && _environmentSelectionTapCount < _tapsNeededForEnvironmentSelectionScreen;
+        }
+
+        /// <summary>
+        /// Tells whether the pause since the last counted tap is longer than allowed; a pause of
+        /// exactly the window is still in time.
+        /// </summary>
+        private bool HasEnvironmentSelectionTapWindowPassed()
+        {
+            // Zero or less means that there is no time limit.
+            if (_environmentSelectionTapWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return _sinceLastEnvironmentSelectionTap.Elapsed > _environmentSelectionTapWindow;
+        }
+
+        private void ResetEnvironmentSelectionTaps()
+        {
+            _environmentSelectionTapCount = 0;
+            _sinceLastEnvironmentSelectionTap.Reset();
         }
 
         private async void SignInCommandAction()
@@ -279,7 +351,19 @@
 
         #region INavigatedAware
 
-        public void OnNavigatedFrom(INavigationParameters parameters) { }
+        /// <summary>
+        /// Runs when this page is left; an unfinished series of taps toward the hidden environment
+        /// screen does not carry over to the next visit.
+        /// </summary>
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            // When the environment screen itself is being pushed, the series is finished and the
+            // tap handler resets the count once the push is done.
+            if (HasUnfinishedEnvironmentSelectionTaps())
+            {
+                ResetEnvironmentSelectionTaps();
+            }
+        }
 
         /// <summary>
         /// Runs when this page is reached or returned to, for example after the region page is
